Dragging the splitter today has no limits. A user can pull it past the left edge of the left panel or past the right edge of the right panel. That drives a neighbour's width below zero and leaves the layout broken. Hosts also have no way to say that a panel must stay usable, for example that it never gets narrower than a list it holds.

Wanted: each side can be given a minimum width that dragging respects. By default a side can shrink to nothing but never below. Collapsing with the button should still hide a panel completely. Restoring after a collapse should also respect the minimums.

The drag handler in `OnMouseMove` takes the cursor offset from the grab point and shifts `Location` by its X component. It then resizes the neighbours from the new position: `C1.Width = this.Left - this.C1.Left`, then `C2.Width = this.C2.Right - this.Right` and `C2.Left = this.Right`. Nothing bounds the offset. The splitter goes wherever the cursor goes, and with `Capture` set the cursor can go well outside the pair of panels.

Take C1 at 0..100, the splitter at 100 with width 5, and C2 at 105..305. Dragging 250 pixels to the right puts the splitter at 350. C1 becomes 350 wide and spills past where C2 ended. `C2.Width` is computed as 305 − 355 = −50. Dragging 120 to the left gives `C1.Width` = −20. At best the control quietly clamps these; at worst the layout is left inconsistent. In both cases a neighbour's width drops below zero. That is the gap. There is also no way for a host to keep a panel from being squeezed below a usable size.

I want two public integer properties, `MinC1Width` and `MinC2Width`, both defaulting to 0. They bound how far the splitter can be dragged. The default of 0 still lets a panel shrink to nothing, as today, but no longer below nothing. Dragging within the panels behaves exactly as before. Only drags past a panel's far edge change: they now stop at that edge. That is a visible difference for callers, but it only replaces negative widths with a stop, so I accept it. A negative minimum makes no sense, so the setters throw `ArgumentOutOfRangeException`, in line with the `System` exceptions the file can already use.

The clamping belongs in one private helper that takes a proposed `Left` and returns the allowed one. The lowest allowed left is `C1.Left + MinC1Width`. The highest is `C2.Right - MinC2Width - this.Width`, because the splitter's right edge is where C2 starts. The alternative the code suggests is to let the move happen and then fix up the widths afterwards. That would still move the splitter itself past the limit, and the cursor would fight the correction on every move event. Clamping the proposed position first keeps the three controls consistent at every step.

When the two minimums cannot both be met, because the panels together are narrower than the sum of the minimums plus the splitter, the helper must still return something. I apply the upper bound first and the lower bound last, so C1's minimum wins. That choice is arbitrary but deterministic, and I say so in a comment so nobody mistakes it for an accident.

The grab point logic needs a second look. The existing comment says the grab point is not updated because moving the control brings the cursor back to the same client position. With clamping that is no longer always true. If the splitter stops at a limit, the cursor keeps drifting away from the grab point in client coordinates. On the next move event, `e.Location - _lastMouseLocation` holds the whole remaining overshoot, and the clamp absorbs it again. Once the cursor comes back across the limit, the offset falls inside the allowed range and the splitter follows again from the right place. So the mechanism still works without changes. The comment just has to say so, otherwise it would be false.

In the drag branch I build the new location from the clamped left and the unchanged `Location.Y`, instead of offsetting `this.Location` by the raw `p.X`. Everything after it stays as is. That includes storing the location in `_initSplitterLocation` and the order in which C1 and C2 are resized. The order still matters because `C2.Right` must be read before `C2.Left` moves.

Collapsing deliberately ignores the minimums. The whole point of the button is to hide a panel completely, so `C1.Width = 0` and `C2.Width = 0` in the collapse branches stay. Restoring is different. `_initSplitterLocation` is set in `OnCreateControl` from wherever the designer placed the splitter, and a host may set a minimum afterwards. So the stored point may violate the minimums. Both restore branches therefore send `_initSplitterLocation.X` through the helper and use the result for C1's width, the splitter's left and C2's left. The helper reads `C1.Left` and `C2.Right`, and both stay valid during restore. In the Min state C1 has width 0 but its left is unchanged. In the Max state C2 sits with `Left == Right` at the original right edge. `totalWidth` is computed from those same two edges, so C2's restored width still comes out as what is left after C1 and the splitter.

With the default minimums, restoring behaves exactly as now whenever the stored point lies between the panels. The documented example of collapsing C1 still gives back 0..100, splitter at 100 and 105..305, because 100 lies between 0 and 300. I leave `_initSplitterLocation` unchanged on restore. Only drags update it, which matches the header's description.

Here are the example values under the new lines. In the layout above, with `MinC1Width` = 50, a 120-pixel left drag puts the splitter at 50, C1 at width 50 and C2 at 55..305 with width 250. Today the splitter would go to −20 and C1 to −20. With the defaults, a 250-pixel right drag stops at left 300, so C1 is 300 wide and C2 sits at 305 with width 0. Today C2 would get −50. If C2 was collapsed and `MinC2Width` was later raised to 250, restoring sends the stored 100 through the clamp. The upper bound is 305 − 250 − 5 = 50, so the splitter lands at 50 and C2 gets 250.

The helper dereferences `C1` and `C2` just as the drag code already does, so it adds no new failure. The restore paths call it only after `ChangeC1Width` has returned early for null neighbours. The class header should mention the minimums and how collapse and restore treat them, since that is where the control's contract is described.

A test should pin down several things. A drag past either outer edge with default minimums stops at width 0. A non-zero `MinC1Width` or `MinC2Width` stops the drag at exactly that width. After a clamped overshoot, the splitter starts moving again only once the cursor comes back past the limit. When the minimums conflict, C1's minimum is the one kept. Collapsing ignores the minimums while restoring applies them. A negative minimum throws. The C1 collapse and restore example from the `ChangeC1Width` summary should still round-trip unchanged.

@@ -5,6 +5,9 @@
  * NeedHidenControl names and moves the splitter to the emptied edge; a second click restores the
  * widths around _initSplitterLocation. The Status field tracks collapsed or middle state between
  * clicks, and C1 and C2 must be set before any drag or click has an effect.
+ * MinC1Width and MinC2Width keep dragging from making either neighbour narrower than its minimum
+ * (0 by default, so a neighbour can shrink to nothing but never below). Collapsing with the
+ * button ignores the minimums; restoring honours them.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +40,37 @@
         public Control C1 { get; set; }
         public Control C2 { get; set; }
         public Control NeedHidenControl { get; set; }
+
+        private int _minC1Width = 0;
+        private int _minC2Width = 0;
+
+        /// <summary>
+        /// The narrowest width C1 may be dragged or restored to. Must not be negative.
+        /// </summary>
+        public int MinC1Width
+        {
+            get { return _minC1Width; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The minimum width cannot be negative.");
+                _minC1Width = value;
+            }
+        }
+
+        /// <summary>
+        /// The narrowest width C2 may be dragged or restored to. Must not be negative.
+        /// </summary>
+        public int MinC2Width
+        {
+            get { return _minC2Width; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The minimum width cannot be negative.");
+                _minC2Width = value;
+            }
+        }
         /// <summary>
         /// A 20-pixel band centred vertically across the full width. For example, with a Height of
         /// 200 it spans y 90 to 110.
@@ -96,12 +130,14 @@
 
             // The grab point is not updated while dragging: moving the control by the offset
             // brings the cursor back to the same client position, so each move event applies only
-            // the newest offset.
+            // the newest offset. When the offset is clamped at a minimum width the cursor stays
+            // off the grab point, and the splitter follows again once the cursor comes back
+            // across the limit.
             if (_lastMouseLocation != _invalidMouseLocation)
             {
-                Point newLocation = this.Location;
                 Point p = Point.Subtract(e.Location, new Size(_lastMouseLocation));
-                newLocation.Offset(p.X, 0);
+                int newLeft = this.ClampSplitterLeft(this.Left + p.X);
+                Point newLocation = new Point(newLeft, this.Location.Y);
                 this.Location = newLocation;
 
                 _initSplitterLocation = newLocation;
@@ -163,10 +199,11 @@
                     // The combined span from C1's left to C2's right stays constant, so C2's
                     // restored width is whatever remains after C1 and the splitter.
                     int totalWidth = C2.Right - C1.Left;
-                    C1.Width = _initSplitterLocation.X - C1.Left;
-                    this.Left = _initSplitterLocation.X;
+                    int restoredLeft = this.ClampSplitterLeft(_initSplitterLocation.X);
+                    C1.Width = restoredLeft - C1.Left;
+                    this.Left = restoredLeft;
                     C2.Width = totalWidth - this.Width - C1.Width;
-                    C2.Left = _initSplitterLocation.X + this.Width;
+                    C2.Left = restoredLeft + this.Width;
 
                     this.Status = Ctl_SplitterStatus.Mid;
                 }
@@ -188,14 +225,33 @@
                 else if (this.Status == Ctl_SplitterStatus.Max)
                 {
                     int totalWidth = C2.Right - C1.Left;
-                    this.Left = _initSplitterLocation.X;
+                    int restoredLeft = this.ClampSplitterLeft(_initSplitterLocation.X);
+                    this.Left = restoredLeft;
                     C1.Width = this.Left - C1.Left;
                     C2.Width = totalWidth - this.Width - C1.Width;
-                    C2.Left = this.Width + _initSplitterLocation.X;
+                    C2.Left = this.Width + restoredLeft;
 
                     this.Status = Ctl_SplitterStatus.Mid;
                 }
             }
+        }
+
+        /// <summary>
+        /// Limits a proposed splitter Left so that C1 keeps at least MinC1Width and C2 keeps at
+        /// least MinC2Width between C1's left edge and C2's right edge. If both minimums cannot
+        /// be met at once, C1's minimum wins.
+        /// </summary>
+        private int ClampSplitterLeft(int proposedLeft)
+        {
+            int minLeft = this.C1.Left + this.MinC1Width;
+            int maxLeft = this.C2.Right - this.MinC2Width - this.Width;
+
+            if (proposedLeft > maxLeft)
+                proposedLeft = maxLeft;
+            if (proposedLeft < minLeft)
+                proposedLeft = minLeft;
+
+            return proposedLeft;
         }
 
     }
